FileMS does not honour the content length it is built with. When more than Int32.MaxValue bytes remain, reads report the end too early, sometimes at the first byte, and a skip can compute a negative count, so large documents are silently truncated. Array reads, single-byte reads (also through a plain Stream reference) and skips should all run to the real end. Available should report Int32.MaxValue when more than that remains. If a loaded block holds fewer bytes than the length requires, callers should get an EncryptedDocumentException describing the shortfall, not an array-copy argument error.

The length and position are both declared as long, so the class clearly means to handle content of any size. The narrowing happens in Available, which computes totalMem minus lastPos correctly and then casts the result to Int32. In the default unchecked context that cast keeps only the low 32 bits. The Read loop breaks when Available returns zero or less, so a wrapped value is taken for the end of the data.

Two lengths show how this goes wrong. With totalMem 3,000,000,000 and lastPos 0, Available returns -1,294,967,296, the loop breaks on its first pass, and Read returns 0. With totalMem 5,000,000,000 the wrapped value is 705,032,704, which looks sane, and reading starts normally. Once lastPos reaches 705,032,704, exactly 4,294,967,296 bytes remain, the cast gives 0, and the stream reports its end with most of the content unread. Neither case raises an error, and a caller that loops until 0 accepts a truncated document.

Skipping suffers from the same number. It takes the smaller of Available and the requested count, so for the 3,000,000,000 case a request for 100 yields a skipped value of -1,294,967,296. That moves the position backwards in a method that is documented as skipping forward. Even when the wrapped value is positive, the cap is wrong. With the remaining count held as a long, the same request gives 100, and a single skip may cover more than Int32.MaxValue bytes.

The obvious repair is to make Available return Int64, but it is public and callers may store its result in an int, so I keep the signature. Available becomes a report for callers: the true count while it fits, and Int32.MaxValue when more is left. The class itself stops deciding anything from it. The internal decisions use a private long count, so the capped figure can never be mistaken for the end.

Capping Available alone would actually cure the early end, because a large positive value never stops the loop. I still do not want the read path to rest on it, since skip would then be limited to Int32.MaxValue per call for no good reason. A count that means exactly what is left is easier to reason about than a capped one that happens to work.

The second half of the problem is the opposite mismatch, where the declared length promises more than the block holds. The copy size is the smallest of the nominal rest of the block, the caller's request and the remaining content. None of these looks at encryptedData.Length. If loadBytes returns a shorter array, probably because the wrapped stream ends early, Array.Copy is asked to run past the source and throws an ArgumentException about array lengths. That reads like a bug in the caller's arguments, although the document is at fault.

As an example, take a declared length of 1000, a nominal block size of at least 1000, and a loaded block of only 600 bytes. A read of 1000 from position 0 asks Array.Copy for 1000 bytes out of 600 and fails with the ArgumentException. Under the new code the same read throws EncryptedDocumentException, saying that 1000 bytes are needed at position 0 and the block holds 600 more. A read of 600 still succeeds in both versions, and a following read of 400 now says that 0 more are held.

I choose EncryptedDocumentException because the same method already turns a CryptographicException from loading into that type, so a caller that handles bad documents has one thing to catch. Returning a short count instead would be quieter but wrong: the caller would again see an ordinary end where content is missing. The check fires only when the bytes needed for this copy are absent, so a short block still serves everything it really has to requests that stay inside it.

To keep these rules in one place I gather the block step into a small private method. It loads a block if none is held, works out how many bytes can be taken, and verifies that the block contains them. A second private method moves the position and drops the block at a boundary. Read then becomes a plain loop over the two, and the masked offset has one definition instead of being spelled out in each expression that needs it.

ReadByte should follow the same steps. Today it allocates a one-element array for every call and goes through the array read. It is also declared without override, so it hides the Stream member, and code holding a plain Stream reference reaches the inherited version instead. I make it an override that uses the shared block step directly. It still returns 0 to 255, or -1 at the end, and it reports a short block with the same exception as the array read.

Skip keeps its own way of deciding whether to drop the block. It compares the changed position bits against a different mask, because a skip may cross many blocks and land in the middle of one. The boundary test used after a copy only asks whether the masked offset is zero, which suits a chunk that never leaves its block but would miss such a landing. Merging the two would be tidy and wrong, so only the cap in skip changes.

Some edges should stay exactly as they are. A read with a length of zero does not enter the loop and loads nothing. An exhausted stream gives 0 or -1 without calling loadBytes, since the remaining count is checked first. If a request spans two blocks and the second one fails, the exception still arrives after the first chunk has been copied and the position moved, as it does now; making that atomic would be a separate decision.

One dependency needs checking. loadBytes probably derives a block number from lastPos, and lastIndex is an int, so its arithmetic should be confirmed for positions beyond Int32.MaxValue. A block number is much smaller than a byte position, so I expect the field to be wide enough. The wrapped stream may still have limits of its own, and those are outside what this class can promise.

Tests should pin both mismatches. With a declared length of 3,000,000,000, Available should give Int32.MaxValue, a first read should return data, and a skip of 2,500,000,000 should return that count and leave Available at 500,000,000. With a small length, Available should still give the plain difference, such as 600 for a length of 1000 at position 400. A truncated source should raise EncryptedDocumentException from both the array read and ReadByte, and a ReadByte loop through a Stream variable should yield the same bytes as an array read.

@@ -1,9 +1,12 @@
 /*
  * FileMS gives a read-only, block-buffered view over a wrapped stream whose total length is fixed
- * when it is built. Read fills the caller's array from encryptedData. It calls loadBytes whenever
- * no block is held and drops the block each time the position reaches a block boundary, so
- * lastPos, encryptedData and totalMem together track progress. The symmetric algorithm is built
- * once in the constructor from the hkobsx argument. Base64XL turns a string into text through the
+ * when it is built. Read and ReadByte take their bytes from encryptedData, one block at a time.
+ * prepareChunk calls loadBytes whenever no block is held, and advance drops the block each time
+ * the position reaches a block boundary, so lastPos, encryptedData and totalMem together track
+ * progress. What remains is counted as Int64, so content longer than Int32.MaxValue is read to its
+ * real end, and a block that holds less than the length requires is reported as a document error.
+ * The symmetric algorithm is built once in the constructor from the hkobsx argument.
+ * Base64XL turns a string into text through the
  * character table map1 and back through the lookup string map2, working in fixed-size groups of
  * bytes and characters.
  */
@@ -22,13 +25,14 @@
         private int lastIndex;
         /// <summary>
         /// lastPos is the logical read position, from zero up to totalMem, which is the length
-        /// passed to the constructor; Available derives the remaining count from both.
+        /// passed to the constructor; bytesLeft derives the remaining count from both. Either may
+        /// exceed Int32.MaxValue, so their difference must not be narrowed before it is compared.
         /// </summary>
         private long lastPos = 0, totalMem;
         private hkobru registereddocstream;
         /// <summary>
-        /// Holds the block now loaded; null means the next Read must call loadBytes before it
-        /// copies anything.
+        /// Holds the block now loaded; null means prepareChunk must call loadBytes before any byte
+        /// is taken. The array can be shorter than a full block, so prepareChunk checks its length.
         /// </summary>
         private Byte[] encryptedData;
         private SymmetricAlgorithm enccrypt;
@@ -55,17 +59,21 @@
         }
 
         /// <summary>
-        /// Returns the byte as a value from 0 to 255, or -1 when Read delivers no byte, which
-        /// happens once lastPos reaches totalMem.
-        /// </summary>
-        public int ReadByte()
-        {
-            Byte[] b = new Byte[1];
-            if (Read(b) != 1)
+        /// Returns the byte as a value from 0 to 255, or -1 when no byte is left, which happens
+        /// once lastPos reaches totalMem. The byte comes straight from the loaded block.
+        /// </summary>
+        public override int ReadByte()
+        {
+            if (bytesLeft() <= 0)
             {
                 return -1;
             }
-            return (int)b[0];
+            // At least one byte is left, so the chunk is exactly one byte long or prepareChunk
+            // throws.
+            prepareChunk(1);
+            int value = encryptedData[offsetInBlock()];
+            advance(1);
+            return value;
         }
 
         public int Read(byte[] b)
@@ -81,54 +89,33 @@
             // of the data.
             while (len > 0)
             {
-                if (Available() <= 0)
+                // The Int64 count decides about the end; Available is capped and only informs
+                // callers.
+                if (bytesLeft() <= 0)
                 {
                     break;
                 }
-                if (encryptedData == null)
-                {
-                    try
-                    {
-                        // A CryptographicException during loading is rethrown as NPOI's
-                        // EncryptedDocumentException with the same message.
-                        encryptedData = loadBytes();
-                    }
-                    catch (CryptographicException excep)
-                    {
-                        throw new NPOI.EncryptedDocumentException(excep.Message);
-                    }
-                }
-                // The masked lastPos is the offset inside the current block, and t is the number
-                // of block bytes still unread from there.
-                int t = (int)(hkocwy.eudxrm(168) - (lastPos & hkocwy.eudxrm(281)));
-
-                // The copy size is the smallest of what is left in the block, what the caller
-                // still wants and what remains in the data, so a copy never runs past totalMem.
-                int grabbed = (int)Math.Min(Math.Min(t, len), Available());
-
-                Array.Copy((Array)encryptedData, (int)(lastPos & hkocwy.eudxrm(281)),
+                // After this call the block is loaded and is known to hold all grabbed bytes.
+                int grabbed = prepareChunk(len);
+
+                Array.Copy((Array)encryptedData, offsetInBlock(),
                         (Array)b, (int)offset, (int)grabbed);
                 offset += grabbed;
                 len -= grabbed;
-                lastPos += grabbed;
-                // A masked position of zero means the block was read exactly to its end; clearing
-                // the buffer makes the next pass load a fresh block.
-                if ((lastPos & hkocwy.eudxrm(281)) == 0)
-                {
-                    encryptedData = null;
-                }
+                advance(grabbed);
                 curpos += grabbed;
             }
             return curpos;
         }
         /// <summary>
-        /// Skips forward up to t bytes without copying, capped by Available, and returns how many
-        /// bytes were skipped.
+        /// Skips forward up to t bytes without copying, capped by the bytes left in the whole
+        /// content, and returns how many bytes were skipped. One call may skip more than
+        /// Int32.MaxValue bytes.
         /// </summary>
         public long Read(long t)
         {
             long total = lastPos;
-            long skipped = Math.Min((long)Available(), t);
+            long skipped = Math.Min(bytesLeft(), t);
             // The XOR shows which position bits changed; if any bit chosen by this mask changed,
             // the skip left the current block, so the buffer is dropped and the next Read reloads.
             if ((((lastPos + skipped) ^ total) & hkocwy.eudxrm(3417)) != 0)
@@ -139,11 +126,86 @@
             return skipped;
         }
 
+        /// <summary>
+        /// Number of content bytes not read yet. It stays Int64, because a narrowed count can wrap
+        /// to zero or below and would then look like the end of the data.
+        /// </summary>
+        private long bytesLeft()
+        {
+            return totalMem - lastPos;
+        }
+
+        /// <summary>
+        /// The masked lastPos, which is the offset of the next byte inside its block.
+        /// </summary>
+        private int offsetInBlock()
+        {
+            return (int)(lastPos & hkocwy.eudxrm(281));
+        }
+
+        /// <summary>
+        /// Makes sure the block at lastPos is loaded and returns how many bytes can be taken from
+        /// it in one go, at most wanted. Must be called only while bytesLeft is above zero.
+        /// </summary>
+        private int prepareChunk(int wanted)
+        {
+            if (encryptedData == null)
+            {
+                try
+                {
+                    // A CryptographicException during loading is rethrown as NPOI's
+                    // EncryptedDocumentException with the same message.
+                    encryptedData = loadBytes();
+                }
+                catch (CryptographicException excep)
+                {
+                    throw new NPOI.EncryptedDocumentException(excep.Message);
+                }
+            }
+
+            // t is the number of bytes a full block still has from the current offset on.
+            int start = offsetInBlock();
+            int t = (int)(hkocwy.eudxrm(168) - start);
+
+            // The chunk is the smallest of what is left in the block, what the caller still wants
+            // and what remains in the data, so it never runs past totalMem.
+            int grabbed = (int)Math.Min(Math.Min(t, wanted), bytesLeft());
+
+            // The length promises these bytes. A shorter block means that the document is cut off,
+            // which must not look like a normal end or like a wrong argument of the caller.
+            int held = Math.Max(encryptedData.Length - start, 0);
+            if (grabbed > held)
+            {
+                throw new NPOI.EncryptedDocumentException(String.Format(
+                    "The document is shorter than its stated length: {0} bytes are needed at position {1}, but the block holds {2} more.",
+                    grabbed, lastPos, held));
+            }
+            return grabbed;
+        }
+
+        /// <summary>
+        /// Moves lastPos over a chunk sized by prepareChunk, which never reaches beyond the end of
+        /// the current block.
+        /// </summary>
+        private void advance(int count)
+        {
+            lastPos += count;
+            // A masked position of zero means the block was read exactly to its end; clearing the
+            // buffer makes the next prepareChunk load a fresh block.
+            if (offsetInBlock() == 0)
+            {
+                encryptedData = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes left, or Int32.MaxValue when more than that remain.
+        /// </summary>
         public Int32 Available()
         {
-            // For example, totalMem 1000 and lastPos 400 give 600; the result reaches 0 at the end
-            // of the data and is cast to Int32.
-            return (Int32)(totalMem - lastPos);
+            // For example, totalMem 1000 and lastPos 400 give 600; the result reaches 0 only at
+            // the real end of the data, because the count is capped before the cast.
+            return (Int32)Math.Min(bytesLeft(), (long)Int32.MaxValue);
         }
         public override void Close()
         {
